Pressing cancel while a project or show folder is being duplicated only closes the progress window. The copy carries on in the background until everything is duplicated, and the unwanted folder stays on disk and turns up in the project list. Cancelling should really stop the work at the next file or subfolder, and the folder that the copy made should be removed. A folder that was already there before the copy began must never be deleted. Once the copy has ended, the project or show lists should match what is on disk.

The cancel handler for a folder copy does the polite half of the job. It logs, sets LongOpCancelled, calls CancelAsync on threadCopyFolder and closes the window. CancelAsync only raises a request, though; a BackgroundWorker never interrupts its own DoWork. The worker has to look at CancellationPending and give up by itself, and neither the loop over files nor the loop over subfolders looks at it before taking the next item. Nothing looks at it after the last report of 100 either.

So the operator sees the window vanish and believes the copy is gone, while the disk keeps filling. The completion handler then finds LongOpCancelled set and skips the success updates, which hides the new folder's selection but not the folder. Meanwhile longOperationInProgress goes back to false only in that completion handler, so a new copy is probably ignored until the unwanted one has run its full length.

Take a project with three files and four subfolders, copied to a target called Tour2, with cancel pressed while the second subfolder is being copied. Today the worker goes on through the third and fourth subfolders, and a complete Tour2 is left behind. With a check at the head of each pass, the second subfolder finishes, the third is never begun, Tour2 is removed and the worker ends as cancelled.

I check between items and not inside one. The top-level loops already give natural stopping points, and the wait is bounded by the file or subfolder in hand. Replacing the per-subfolder copy with a hand-written recursive walk would react faster, but it would also risk changing how conflicts and errors inside a subfolder behave, and that is too much to put at stake for a cancel button.

Stopping alone is not enough, because a half-copied project looks like a real one in a list of names. The target therefore has to go too, but only if this copy made it. CreateDirectory is silent about whether it created anything, so I ask Directory.Exists just before it and keep the answer. That matters most where the target name equals the source name: the path is then the source folder itself, and deleting it on cancel would destroy the very thing being duplicated.

When the target did exist, I leave everything in it, including whatever this copy has already added. Sorting new files from old ones would need a record of each item, and a merge into a subfolder that was already there makes that record unreliable. For example, cancelling a copy onto an existing Tour2 keeps Tour2 with its old contents plus the items finished so far. It is the cautious result, and the log says that the folder was kept.

The three stopping points need the same steps, so one private method answers whether the copy must stop, marks the DoWork arguments as cancelled and removes the folder when that is allowed. The third call comes after the final report of 100 and its short sleep. Without it, a cancel during the last item, or during that pause, would go unnoticed, since there is no further pass of either loop to see it.

A sliver of time remains between that last check and the completion handler. A cancel landing there leaves a full copy on disk with LongOpCancelled set. I could close the gap by deleting in the completion handler, but that runs on the thread that started the worker, probably the interface thread, and a large recursive delete would freeze the surface. I accept the gap and make sure that the lists tell the truth about it.

That leads to the list refresh. The cancel handler rebuilds Local_CompleteProjectNameList at once, which is now the wrong moment: the worker has not yet removed the folder, so the name would be offered and then never taken away. I move the rebuild to the project copy's completion handler, in a branch that runs when LongOpCancelled is set. By then the worker has finished, so BuildProjectsList sees the final state, whether the folder was removed, was there already or could not be deleted.

The cancel handler is shared with the show copy, where rebuilding the project list says nothing useful about shows. The show completion handler gets its own branch that calls UpdateProjectSelectedShowsList and UpdateActiveProjectShowsList for a cancelled copy. As a visible consequence, cancelling a show copy refreshes the show lists and no longer touches the project list. It still has to be checked that those two methods are harmless when nothing has changed, though a successful copy goes through UpdateActiveProjectShowsList as well.

Directory.Delete can fail, for instance on a read-only or open file. The calls sit inside the try of the worker, so such an exception lands in the same catch as a failed copy, and the cancelled branch still refreshes the lists and shows what is left. A copy that fails without a cancel keeps its present outcome: LongOpCancelled is not set by it, so neither the removal nor the new branches apply. The comment in the project handler that says e.Cancelled marks a failed copy needs widening, because a copy stopped by the user now sets it too. CopyProjectFolder and CopyShowFolder keep their signatures, so the command code that calls each with a parent location, a source and a target name is unaffected.

A test should pin down four things with temporary folders. A cancel between two subfolders leaves no target and never begins the next one; a cancel during the last item also removes the target; a target that existed beforehand survives with its old files intact; and a copy without any cancel yields the same folder and selection as before. For the first two, the project list read after completion must not contain the target name.

@@ -358,12 +358,21 @@
 
                 CopyFolderStruct argStruct = (CopyFolderStruct)e.Argument;
 
+                // Remember whether the target was there before, as a cancel may only remove a folder
+                // that this copy has made.
+                bool targetExisted = Directory.Exists(argStruct.TargetName);
+
                 // Create the destination directory if it does not already exist.
                 Directory.CreateDirectory(argStruct.TargetName);
 
                 // Get the files in the directory and copy them to the new location.
                 foreach (string file in Directory.GetFiles(argStruct.SourceName))
                 {
+                    if (StopCancelledCopy(e, argStruct.TargetName, targetExisted))
+                    {
+                        return;
+                    }
+
                     //Get the filename.
                     string fileName = new FileInfo(file).Name;
                     string tempPath = Path.Combine(argStruct.TargetName, fileName);
@@ -381,6 +390,11 @@
                 //If copying subdirectories, copy them and their contents to new location. 
                 foreach (string subdir in dirs)
                 {
+                    if (StopCancelledCopy(e, argStruct.TargetName, targetExisted))
+                    {
+                        return;
+                    }
+
                     //Get the subDirname.
                     string subDirName = new DirectoryInfo(subdir).Name;
                     string tempPath = Path.Combine(argStruct.TargetName, subDirName);
@@ -399,6 +413,12 @@
 
                 threadCopyFolder.ReportProgress(100);
                 Thread.Sleep(100);
+
+                // A cancel during the last item has no further loop pass to notice it.
+                if (StopCancelledCopy(e, argStruct.TargetName, targetExisted))
+                {
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -414,6 +434,37 @@
                 SetSwitchValue(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.Local_FileOpInProgress, 0);
             }
 
+        }
+
+        /// <summary>
+        /// Ends a folder copy that the user has cancelled. A target folder made by this copy is
+        /// removed again, one that was there before is left alone.
+        /// </summary>
+        /// <param name="e">The worker args, marked as cancelled when the copy must stop.</param>
+        /// <param name="targetName">Full path of the target folder.</param>
+        /// <param name="targetExisted">True if the target was there before the copy began.</param>
+        /// <returns>True if the copy must stop.</returns>
+        private bool StopCancelledCopy(DoWorkEventArgs e, string targetName, bool targetExisted)
+        {
+            if (!threadCopyFolder.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+
+            if (targetExisted)
+            {
+                // The folder may hold older files, so nothing in it is deleted.
+                Logger.Write(String.Format("Folder copy stopped, existing folder kept: '{0}'", targetName));
+            }
+            else
+            {
+                Directory.Delete(targetName, true);
+                Logger.Write(String.Format("Folder copy stopped, partial folder removed: '{0}'", targetName));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -458,7 +509,7 @@
         /// <param name="e">A nothing event.</param>
         private void CopyFolderProcessCancelRequested(object sender, System.EventArgs e)
         {
-            // Stop copying, maybe leave the current file (too hard to cross thread boundary ? or maybe impossible ?).
+            // Ask the worker to stop. It finishes the current file or subfolder first.
             Logger.Write("Folder duplicate cancelled.");
 
             // Setting LongOpCancelled makes the completion handler skip the success updates. The
@@ -467,9 +518,8 @@
             threadCopyFolder.CancelAsync();
             LongOperationWindow.Close();
 
-            // The project list is rebuilt at once because the target folder is created before any
-            // file is copied and may already exist.
-            SetStringValue(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.Local_CompleteProjectNameList, BuildProjectsList(), true);
+            // The lists are refreshed by the completion handlers, because the target folder is
+            // still on disk until the worker has stopped.
         }
 
         /// <summary>
@@ -507,13 +557,18 @@
                     // it close the window and set state variables.
                     threadCopyFolder.RunWorkerCompleted += (sender, e) =>
                     {
-                        // e.Cancelled marks a copy that failed in DoWork; LongOpCancelled marks a
-                        // copy cancelled from the window.
+                        // e.Cancelled marks a copy that failed or was stopped in DoWork;
+                        // LongOpCancelled marks a copy cancelled from the window.
                         if (!e.Cancelled && !LongOperationVM.LongOpCancelled)
                         {
                             Logger.Write("Project folder duplicated.");
                             SetStringValue(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.Local_CompleteProjectNameList, BuildProjectsList(), true);
                             SetStringValue(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.Local_CurrentProjectName, CopyFolderName, true);
+                        }
+                        else if (LongOperationVM.LongOpCancelled)
+                        {
+                            // The worker has ended, so the list now matches what is left on disk.
+                            SetStringValue(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.Local_CompleteProjectNameList, BuildProjectsList(), true);
                         }
 
                         LongOperationWindow.Close();
@@ -578,6 +633,12 @@
                                 }
                             }
                         }
+                        else if (LongOperationVM.LongOpCancelled)
+                        {
+                            // The worker has ended, so the lists now match what is left on disk.
+                            UpdateProjectSelectedShowsList(GetStringValue(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.Local_CurrentProjectName));
+                            UpdateActiveProjectShowsList();
+                        }
 
                         LongOperationWindow.Close();
                         longOperationInProgress = false;
